The garage customisation code walks a category by asking for its size and then each upgrade level by position. Each of those calls builds a new filtered list and array of the whole parts table. This happens on every refresh, so the walk is quadratic and produces garbage. Counting and positional lookup should not allocate, and their results must stay exactly as today.

Today `GetItemsCount` and the positional `GetItem(category, index)` both go through `GetItems`. `GetItems` allocates a `List<Item>`, scans the whole `items` list, stamps `owner` on every item and copies the matches into a new array. The count only reads `.Length` of that array and throws it away. The positional lookup reads one element of it and throws it away. Callers in the customisation code probably loop `for pos < GetItemsCount(cat)` and call `GetItem(cat, pos)` on each step. Walking a category of k entries therefore costs k+1 full scans and k+1 lists and arrays, which feeds the Unity garbage collector in UI code.

I want both methods to scan `items` once, directly, with no allocation. One option is to cache the filtered arrays per category. I don't take it, because `items` is a public serialized list that can change, and `owner` is reassigned by callers. A cache would need invalidation for both. A plain loop keeps the current semantics and needs no extra state.

The subtle part is the side effect. `GetItems` stamps `owner` on every item in the table, not only on the matches, and it does this before any bounds check. If I returned early when the position is reached, items after it would not be restamped. An item handed out earlier would then keep a stale owner after the table's `owner` changes. So both new loops walk the full list, apply the same `owner != string.Empty` stamping, and only remember the match. The positional lookup counts matches in a separate `position` counter. A negative index never equals it, and an index past the end is never reached, so both still give null, as `index >= 0 && index < found.Length` does now.

Take a table with tyreMesh "a", bodyTexture "b" and tyreMesh "c", and an owner of "car1". `GetItemsCount("tyreMesh")` gives 2 before and after. `GetItem("tyreMesh", 1)` gives "c" in both versions, `GetItem("tyreMesh", 2)` and `GetItem("tyreMesh", -1)` give null, and all three items end with owner "car1" in both. A test should pin exactly those cases, including the stamping of the non-matching "b".

@@ -36,7 +36,15 @@
 
 	public int GetItemsCount(string category)
 	{
-		return GetItems(category).Length;
+		int count = 0;
+		foreach (Item item in items)
+		{
+			if (owner != string.Empty)
+				item.owner = owner;
+			if (item.category == category)
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -44,8 +52,20 @@
 	/// </summary>
 	public Item GetItem(string category, int index)
 	{
-		Item[] found = GetItems(category);
-		return index >= 0 && index < found.Length ? found[index] : null;
+		Item found = null;
+		int position = 0;
+		foreach (Item item in items)
+		{
+			if (owner != string.Empty)
+				item.owner = owner;
+			if (item.category == category)
+			{
+				if (position == index)
+					found = item;
+				position++;
+			}
+		}
+		return found;
 	}
 
 	public Item GetItem(string category, string id)
